The unlock effect on a world map location marker only works properly the first time. Asking for it again on the same marker shows nothing. Hiding the marker and showing it later can replay the effect though nobody asked for it. Each request should play the effect from its start, and a marker that reappears should stay quiet, so that the effect always signals a fresh unlock.

PlayUnlockEffect does a single thing: if UnlockEffect is assigned, it calls SetActive(true) on it. Nothing in the method switches the object off again, and its own comment admits that this class never does. The object's active flag therefore stays true after the first play, and both faults follow from that. Unity ignores SetActive(true) on an object that is already active, so a second request has no effect. The flag also survives the marker being hidden, so when the marker's hierarchy comes back the effect object is enabled again, and anything on it that starts on enable runs once more. That last step assumes the effect sits under the marker and starts itself on enable, which is probably so, since activation is the only trigger it gets here.

I want activation to mean one play. PlayUnlockEffect should switch the object off before switching it on, which gives the effect a real enable each time. The leftover flag should be cleared when the marker itself is disabled, and OnDisable is the natural hook for that. Both need the same null-safe deactivation, so a small private helper serves them. I considered driving a particle system directly, but the field is a plain GameObject and may hold an animation or a sound just as well. A timer that switches the effect off would need a duration that this component does not have. Clearing the flag whenever State becomes LOCKED is tempting too, but the map controller and the presentation phases assign LOCKED themselves, and I would have to check their order before letting that cut an effect short.

Take a marker whose effect is inactive. The first call takes activeSelf from false to true, now as before. On a second call the present code goes from true to true and nothing restarts; the new code goes true, false, true, so the effect is enabled afresh. If the marker is then hidden and shown, activeSelf is still true today and the effect comes back with it. Afterwards it is false once the marker is disabled, and showing the marker leaves it false.

A marker without an effect must remain harmless in both paths, including during teardown, when the effect object may already be destroyed; the Unity null comparison covers both. Calling PlayUnlockEffect on a hidden marker still leaves the flag true, so the effect plays when the marker first appears. Callers will notice two differences: a repeated call during a running effect restarts it, and disabling the marker, or just this component, ends the effect.

The world map tests already expect activeSelf to be true on the next location after its unlock, and that holds because the method still finishes by activating the object. New tests should count enables on the effect across two calls, expecting two, and should check that activeSelf is false after the marker is deactivated and reactivated.

@@ -23,6 +23,10 @@
         public GameObject GOCurrent;
         public GameObject GOUnlocked;
         public GameObject GOSelected;
+        /// <summary>
+        /// Starts playing when activated. Active only from PlayUnlockEffect until this marker is
+        /// disabled.
+        /// </summary>
         public GameObject UnlockEffect;
         public GameObject[] Stars = new GameObject[3];
 
@@ -85,11 +89,29 @@
 
         public void PlayUnlockEffect()
         {
-            // Only activates the effect object, which nothing here deactivates again.
+            if (UnlockEffect == null)
+            {
+                return;
+            }
+
+            // Activating an object that is already active does nothing, so an effect left over
+            // from an earlier call is switched off first to make it start again.
+            StopUnlockEffect();
+            UnlockEffect.SetActive(true);
+        }
+
+        private void StopUnlockEffect()
+        {
             if (UnlockEffect != null)
             {
-                UnlockEffect.SetActive(true);
+                UnlockEffect.SetActive(false);
             }
+        }
+
+        private void OnDisable()
+        {
+            // An effect left active would play again as soon as the marker is shown the next time.
+            StopUnlockEffect();
         }
 
         public void SetStars(int _count)
